A speech bubble only ever shows the message it was given the first time it was drawn. If the same bubble is later drawn with another message, rectangle, bubble type or font, the background and button icon follow but the text stays as it was, so they no longer match. A bubble should always show the text, place, shape and font it is currently asked for, so one bubble can serve several messages in turn. When any of these changes, the message starts over. While they stay the same, the text must carry on scrolling without interruption.

The bubble builds its text window only while fenetreDefilInfo is null. After the first successful Draw that field is set, so the condition is false for the rest of the object's life, and the final DrawString call always works on that first window. The header comment admits as much: position, size, text and font all come from the first call, while later calls move only the background and icon. For a bubble drawn with constant arguments that is fine, but nothing stops a caller from passing something new, and the result is then a picture made of two different requests.

Two examples show it. Say a bubble is first drawn with infos "Sautez" and then, with everything else equal, with "Courez". Under the present condition the second call finds a non-null window, skips the block, and DrawString still draws "Sautez". In the second example the text is constant but rect goes from (0, 0, 400, 200) to (50, 0, 400, 200): the background and icon shift by 50 pixels and the text window stays where the first rect put it.

I want the window to live exactly as long as the arguments it was built from. So I keep those four values, rect, infos, typeB and spriteFont, next to fenetreDefilInfo, and ask a small private method, FenetreARefaire, whether the window is missing or any of them differs. If so, the block that already builds the window runs again and replaces the old one. In the first example the second call now sees "Courez" against the stored "Sautez", rebuilds, and draws "Courez"; in the second, X 50 against 0 makes the rectangles unequal and the text is rebuilt at the new place.

The simplest alternative is to build the window on every Draw, but that would defeat the scrolling: the window is kept between calls, and it most likely holds its own progress, so a fresh one each time would never get past its beginning. Another way is to give callers a reset method, but then each caller has to remember to use it whenever it changes something, which is precisely the mismatch I am trying to remove. Draw already receives everything needed to notice a change, so its signature can stay as it is.

The comparisons have to be by value where the caller may hand over equal but distinct objects. Rectangle is a struct with its own inequality operator, and string compares its characters, so a caller that recomposes the same message every frame does not trigger a rebuild. SpriteFont is compared by reference, which is right for a loaded asset. A null infos compares safely, and the null test on the window comes first, so the very first call builds it whatever the stored fields hold.

There is a cost to accept. A rebuilt window presumably begins its text again, so a bubble whose rect changes on every call would keep restarting, and one bubble object used for two messages within the same frame would rebuild twice per frame. Shifting the existing window instead would keep its progress, but that relies on abilities of FenetreDefil that I would have to check first. I state the moving case in the header comment so that nobody is surprised by it.

For existing use I expect no difference. GameplayScreen fills its lesBulles array with a separate BulleBD per slot, which suggests one bubble per tutorial message, probably drawn with fixed arguments. Whether any of those rectangles moves from frame to frame still has to be checked, because that is the one habit this would turn into restarting text. The parameterless construction and the fenetreDefilInfo field keep their names.

A test should pin both directions. Drawing twice with equal arguments, including an infos string that is equal but a different instance, must leave the same window object in fenetreDefilInfo. Changing only the message, only the rect, only the type or only the font must each put a new object there, and a further call with the changed arguments must then keep that new one.

@@ -1,10 +1,11 @@
 /*
  * Draws a comic-style speech bubble: a background texture picked by TypeBulle, a scrolling text
  * window inset inside it, and a controller button icon near its lower right. The text window is
- * created on the first Draw and kept in fenetreDefilInfo, so its position, size, text and font all
- * come from that first call. Later calls with another rect, infos or typeB move the background and
- * icon but still draw the first text window. The bubble texture is drawn first, then the icon,
- * then the text on top.
+ * created on the first Draw and kept in fenetreDefilInfo while the rect, infos, typeB and font stay
+ * the same. When one of them differs from the previous call, a new window replaces it, so the text
+ * always matches the background and icon, and the message starts over. A bubble whose rect changes
+ * on every call therefore restarts its text each time. The bubble texture is drawn first, then the
+ * icon, then the text on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +27,15 @@
         int decalX2 = 90; int decalY2 = 53;
         FenetreDefil fenetreDefilInfo;
 
+        /// <summary>
+        /// Draw arguments that fenetreDefilInfo was built from, compared on each call to know when
+        /// the text window has to be built again.
+        /// </summary>
+        Rectangle rectFenetre;
+        string infosFenetre;
+        TypeBulle typeFenetre;
+        SpriteFont fontFenetre;
+
         public void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont, Rectangle rect, string infos, TypeBulle typeB, Buttons boutonAAfficher)
         {
             switch (typeB)
@@ -46,8 +56,13 @@
 
             Rectangle r = new Rectangle();
 
-            if (fenetreDefilInfo == null)
+            if (FenetreARefaire(spriteFont, rect, infos, typeB))
             {
+                rectFenetre = rect;
+                infosFenetre = infos;
+                typeFenetre = typeB;
+                fontFenetre = spriteFont;
+
                 switch (typeB)
                 {
                     case TypeBulle.droite:
@@ -130,5 +145,18 @@
 
             fenetreDefilInfo.DrawString(spriteBatch, Color.White);
         }
+
+        /// <summary>
+        /// True when there is no text window yet, or when the kept one was built for another rect,
+        /// text, bubble type or font. Equal arguments keep the window, so its scrolling goes on.
+        /// </summary>
+        private bool FenetreARefaire(SpriteFont spriteFont, Rectangle rect, string infos, TypeBulle typeB)
+        {
+            return fenetreDefilInfo == null
+                || rect != rectFenetre
+                || infos != infosFenetre
+                || typeB != typeFenetre
+                || spriteFont != fontFenetre;
+        }
     }
 }
